Rules can only be read through seven fixed properties, so a language that defines an eighth rule cannot show it without new code. Screens also cannot loop over the rules by number. The only group lookup matches substrings anywhere in a key, so a prefix like RULE_TITLE_1 also picks up RULE_TITLE_10, and the results come back in dictionary order rather than rule order. I want rules reachable by number and counted per language, and numbered keys returned in numeric order with exact matching. The seven existing properties must keep returning and failing exactly as they do now.

Every rule title and description is a hand-written property, RULE_TITLE_1 through RULE_TITLE_7 and RULE_DESCRIPTION_1 through RULE_DESCRIPTION_7. Each one indexes `_data` with a literal key and throws KeyNotFoundException when that key is missing. The number seven is therefore baked into the class. A rules screen has to name each property in turn, and a language file that adds an eighth rule is ignored until someone adds two more properties.

The only generic access is GetTextsGroup. It walks `_data` and collects every value whose key contains headString anywhere, and its own comment names the weakness: RULE_TITLE_1 also matches a key RULE_TITLE_10. The order of the collected values is the enumeration order of a Dictionary. That order happens to follow insertion in common runtimes, but nothing guarantees it, and it says nothing about rule numbers. So GetTextsGroup cannot serve as "the rules in order".

I could change GetTextsGroup to match prefixes only and sort numerically. But it is public and cached, and its substring behaviour is documented right in its comment. Callers elsewhere probably rely on grouping by fragments such as a button or UI marker. Those fragments need not sit at the start of a key, and they have no number to sort on. Changing its meaning would silently regroup whatever those callers show. I leave GetTextsGroup as it is and add a separate, exact, numbered lookup beside it.

The new general helper is GetNumberedTexts(prefix). It builds the key prefix + 1, prefix + 2 and so on, and calls TryGetValue on each. It stops at the first number that has no key. Because the key is built whole, prefix "RULE_TITLE_" with number 1 looks up exactly "RULE_TITLE_1" and can never collide with "RULE_TITLE_10". The order is the loop order, 1, 2, 3, so it does not depend on how the loader filled the dictionary. A gap ends the list. If a language defines rules 1 to 5 and then 7, the helper returns five values.

I chose to stop at the first gap rather than scan every key and sort. A scan would need to parse numeric suffixes out of arbitrary keys, and it would have to decide what "RULE_TITLE_07" or "RULE_TITLE_1a" means. Counting upward only ever forms keys from the prefix and a plain integer. That keeps the rule simple to state, and language file authors already write these keys by hand in sequence.

I do not cache GetNumberedTexts, even though GetTextsGroup keeps a cache. GetTextsGroup's comment warns that its callers share one list and that a caller's changes persist. Handing out a fresh list each call avoids that trap. The work is a handful of dictionary lookups for a rules screen, so the cost is nothing.

For rules in particular I add RuleCount, GetRuleTitle(number) and GetRuleDescription(number). RuleCount counts upward from 1 while both the title key and the description key exist. A screen that loops from 1 to RuleCount and calls both getters can therefore never hit a missing description for a rule whose title exists. If a file has RULE_TITLE_8 but forgot RULE_DESCRIPTION_8, the count stays at 7 instead of offering a rule that crashes on display. The two prefixes become private constants so the count and the getters cannot drift apart on spelling.

GetRuleTitle and GetRuleDescription share one private lookup. It rejects numbers below 1 with ArgumentOutOfRangeException, and otherwise indexes `_data[prefix + number]` exactly as the properties do today. Without the check, asking for rule 0 would look up "RULE_TITLE_0". That fails with a confusing KeyNotFoundException, or it quietly returns a stray entry if some file happens to define one. A zero or negative number is a caller bug, and the argument exception says so. For numbers of 1 and above, a missing key still raises KeyNotFoundException from the same indexer. That matches the contract the header comment describes.

The fourteen existing properties then become thin forwards: RULE_TITLE_1 returns GetRuleTitle(1), and so on. Their names, types and values stay the same, and a missing key still surfaces as KeyNotFoundException from the dictionary indexer. The existing test reads RULE_TITLE_1 from the manager's current Texts instance and expects "Aim and launch", and it keeps getting exactly that. Their summary comments currently describe them as "Seven numbered rule titles" and "1 to 7". I reword those comments so they present the properties as the first seven rules kept for existing callers, not the whole set. I also extend the header comment to say that a language may define rules beyond seven, reached by number. The GetTextsGroup comment gains a pointer to the exact numbered lookup, because a reader who hits the RULE_TITLE_10 problem should find the alternative right there.

Here is an example. Take a language file with RULE_TITLE_1 to RULE_TITLE_10 and RULE_DESCRIPTION_1 to RULE_DESCRIPTION_10. Today, GetTextsGroup("RULE_TITLE_1") returns two values, the texts of RULE_TITLE_1 and RULE_TITLE_10, in dictionary order. RULE_TITLE_8 to RULE_TITLE_10 cannot be read by any property at all. With the new code, GetRuleTitle(1) returns just the RULE_TITLE_1 text and RuleCount is 10. GetNumberedTexts("RULE_TITLE_") returns ten values ordered 1 through 10, and GetRuleTitle(10) works. A second example is a file that defines only the seven titles and the seven descriptions. RuleCount is 7, every property returns what it returns today, and GetRuleTitle(8) throws KeyNotFoundException, as RULE_TITLE_8 would if it were a property.

Edge cases need checking. A null prefix passed to GetNumberedTexts concatenates as an empty string, so it would look up "1", "2", and so on. That is harmless and just yields whatever such keys exist, usually nothing. Number-to-string concatenation yields plain ASCII digits for positive integers, so keys are formed the same way under any culture. Each instance is built per language load, so RuleCount always reflects the language currently loaded. Nothing else in the file has to move, and MLManager keeps constructing the class the same way.

Tests should pin down several things. RuleCount for the shipped files should equal seven or whatever they define. GetRuleTitle(n) should agree with RULE_TITLE_n for 1 to 7. GetNumberedTexts should come back in numeric order, and it should include the value of a ten-suffixed key only in tenth place, never first, when the prefix ends in a digit-free underscore. GetRuleTitle(0) should throw ArgumentOutOfRangeException, and a title without a matching description should not be counted.

@@ -2,7 +2,8 @@
  * Holds one language's key-to-text map and exposes it through named properties and substring-based
  * groups. Each property throws when its key is missing, so every language's text file must define
  * all of them with exactly this casing. A new instance is built on each language load, so the
- * group cache never mixes languages.
+ * group cache never mixes languages. Rules are numbered from 1, and a language may define more than
+ * the seven fixed rule properties; the extra ones are reached by number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private readonly Dictionary<string, string> _data;
         // ## Button, Image, UI -> 텍스트 그룹화하여 한꺼번에 삽입. 코드 내에서 그루핑.. 
         private Dictionary<string, List<string>> _datasTextGroup = new Dictionary<string, List<string>>();
+
+        private const string RULE_TITLE_PREFIX = "RULE_TITLE_";
+        private const string RULE_DESCRIPTION_PREFIX = "RULE_DESCRIPTION_";
 
         public MLTexts(MLLoader loader, int languageIndex)
         {
@@ -39,6 +43,7 @@
                 {
                     // Matches anywhere in the key, not just at the start: RULE_TITLE_1 also picks
                     // up a key RULE_TITLE_10, and an empty headString matches every entry.
+                    // For exact, numerically ordered keys use GetNumberedTexts instead.
                     if (item.Key.Contains(headString))
                         items.Add(item.Value);
                 }
@@ -50,26 +55,70 @@
         }
 
         /// <summary>
-        /// Seven numbered rule titles, each looked up by its exact key name.
+        /// Values of the keys named exactly prefix + 1, prefix + 2, ... in numeric order, stopping at
+        /// the first missing number. Unlike GetTextsGroup, RULE_TITLE_1 never picks up RULE_TITLE_10.
+        /// Each call returns a new list.
         /// </summary>
-        public string RULE_TITLE_1 { get { return _data["RULE_TITLE_1"]; } }
-        public string RULE_TITLE_2 { get { return _data["RULE_TITLE_2"]; } }
-        public string RULE_TITLE_3 { get { return _data["RULE_TITLE_3"]; } }
-        public string RULE_TITLE_4 { get { return _data["RULE_TITLE_4"]; } }
-        public string RULE_TITLE_5 { get { return _data["RULE_TITLE_5"]; } }
-        public string RULE_TITLE_6 { get { return _data["RULE_TITLE_6"]; } }
-        public string RULE_TITLE_7 { get { return _data["RULE_TITLE_7"]; } }
+        public List<string> GetNumberedTexts(string prefix)
+        {
+            List<string> items = new List<string>();
+            string value;
+
+            for (int number = 1; _data.TryGetValue(prefix + number, out value); number++)
+                items.Add(value);
+
+            return items;
+        }
 
         /// <summary>
-        /// Descriptions use the same numbering, 1 to 7.
+        /// How many rules, counted from 1, have both a title and a description. Stops at the first gap.
         /// </summary>
-        public string RULE_DESCRIPTION_1 { get { return _data["RULE_DESCRIPTION_1"]; } }
-        public string RULE_DESCRIPTION_2 { get { return _data["RULE_DESCRIPTION_2"]; } }
-        public string RULE_DESCRIPTION_3 { get { return _data["RULE_DESCRIPTION_3"]; } }
-        public string RULE_DESCRIPTION_4 { get { return _data["RULE_DESCRIPTION_4"]; } }
-        public string RULE_DESCRIPTION_5 { get { return _data["RULE_DESCRIPTION_5"]; } }
-        public string RULE_DESCRIPTION_6 { get { return _data["RULE_DESCRIPTION_6"]; } }
-        public string RULE_DESCRIPTION_7 { get { return _data["RULE_DESCRIPTION_7"]; } }
+        public int RuleCount
+        {
+            get
+            {
+                int count = 0;
+                while (_data.ContainsKey(RULE_TITLE_PREFIX + (count + 1))
+                    && _data.ContainsKey(RULE_DESCRIPTION_PREFIX + (count + 1)))
+                    count++;
+                return count;
+            }
+        }
+
+        // Numbers start at 1. A missing key throws KeyNotFoundException, like the fixed properties.
+        public string GetRuleTitle(int number) { return GetNumberedText(RULE_TITLE_PREFIX, number); }
+        public string GetRuleDescription(int number) { return GetNumberedText(RULE_DESCRIPTION_PREFIX, number); }
+
+        private string GetNumberedText(string prefix, int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number, "Rule numbers start at 1.");
+            return _data[prefix + number];
+        }
+
+        /// <summary>
+        /// The first seven rule titles, kept as properties for existing callers; further rules are
+        /// read with GetRuleTitle.
+        /// </summary>
+        public string RULE_TITLE_1 { get { return GetRuleTitle(1); } }
+        public string RULE_TITLE_2 { get { return GetRuleTitle(2); } }
+        public string RULE_TITLE_3 { get { return GetRuleTitle(3); } }
+        public string RULE_TITLE_4 { get { return GetRuleTitle(4); } }
+        public string RULE_TITLE_5 { get { return GetRuleTitle(5); } }
+        public string RULE_TITLE_6 { get { return GetRuleTitle(6); } }
+        public string RULE_TITLE_7 { get { return GetRuleTitle(7); } }
+
+        /// <summary>
+        /// Descriptions use the same numbering; the first seven are properties, the rest are read
+        /// with GetRuleDescription.
+        /// </summary>
+        public string RULE_DESCRIPTION_1 { get { return GetRuleDescription(1); } }
+        public string RULE_DESCRIPTION_2 { get { return GetRuleDescription(2); } }
+        public string RULE_DESCRIPTION_3 { get { return GetRuleDescription(3); } }
+        public string RULE_DESCRIPTION_4 { get { return GetRuleDescription(4); } }
+        public string RULE_DESCRIPTION_5 { get { return GetRuleDescription(5); } }
+        public string RULE_DESCRIPTION_6 { get { return GetRuleDescription(6); } }
+        public string RULE_DESCRIPTION_7 { get { return GetRuleDescription(7); } }
 
         public string GAMEOVER_RUNKING_TEXT { get { return _data["GAMEOVER_RUNKING_TEXT"]; } }
 
